When a bus device ID, a sensor ID or a schedule assignment is refused because it clashes with other entries, the message names only the first one found. If several entries share the value, the user clears one, tries again and is told about the next. Please have the message name all the clashing devices, sensors or partitions at once, so the whole conflict can be resolved in one go. A very long list may be cut short, provided that is evident. What is accepted or refused, and the wording for a single clash, should stay as today.

The three checks for bus devices, sensors and schedule assignments all handle a clash the same way. As soon as another entry holds the same value, they show a formatted message if showErrors is set, and then return false. The return sits inside the loop, so the scan ends at the first match and the message can never mention more than one other entry. The refusal is correct, but the explanation is incomplete whenever more than one entry is involved.

That situation is easy to picture. The checks run against the value being edited, so entries that already share an ID with each other, probably after a download or an import, are not noticed until somebody types that same ID somewhere else. At that point there are two or more opponents, and the user learns about them one refusal at a time.

Take a sensor whose SensorID is changed to a value that entries 2 and 5 already hold. Under the present lines the loop reaches index 2, StringValuesEqual answers true, the message is built from obj.Parent.Name and the parent name of entry 2, and false comes back. Entry 5 is never looked at. With the new lines the loop records entry 2's parent name, carries on, records entry 5's as well, and the single message afterwards carries both names separated by a comma. The result is still false.

I collect the names in a List of strings declared at the top of each check and leave the clash conditions exactly as they are. The obvious alternative is to keep calling ShowErrorMessage inside the loop and drop the return, but that puts up one modal box per clash, which is worse than today for anybody with five duplicates. One message after the scan is the behaviour I want.

The wording comes from the existing resource strings, CANNOT_SAME_AS for the two ID checks and PARTITION_ASSIGNMENT for schedules. Each is already formatted with two arguments, the edited thing and the thing it clashes with. I keep both strings and pass the joined names as the second argument, so no new resource is needed and a single clash yields precisely the text it yields now. The sentence may read slightly less smoothly with several names in it, but it stays understandable, and I prefer that to inventing a resource that would also need adding elsewhere.

Because all three checks need the same final step, I put it in one private helper, ReportClashes. It takes the collected names, the resource name and the source name. An empty list gives true with no message; otherwise it shows the message and gives false. The ID checks can return its result directly. In the schedule check I test the result and return false ahead of the existing closing comment, which leaves that comment true: whoever gets past the test really has no clash.

A message box does not scroll, so an unbounded list is a risk on a panel with many sensors sharing one ID. I cap the names at ten through a constant and append ", ..." when there are more. For twelve clashes the message therefore shows the first ten names followed by the dots, and for exactly ten it shows all of them without dots, since the comparison is strictly greater than the limit. Ten is a judgement about readability, nothing more.

The silent path deserves its own treatment. The panel-level validation hands showErrors on to this class and keeps the boolean result, so a call with showErrors false has no use for names. There I return false at the first clash, just as the present lines do, which also means ReportClashes is only ever reached with a non-empty list when a message is wanted. Without that early return the helper would need the flag as well, and silent checks would do a full scan for nothing.

Scanning past the first match means later entries are now fetched in cases where they were not before. In the ID checks the fetched entry is used without a null test, but that is not a new demand: an edit with no clash already walks every entry up to the end, so each of them has to exist today. In the schedule check the condition tests oTemp1 for null first, and I leave that in place.

For schedules the inner comparison only lets through the flag whose index equals that of the edited one, so each other partition can contribute at most one name. If schedule 3 is switched on for partition 1 while it is already on for partitions 0 and 2, the present lines name only partition 0's entry, through Parent.Parent.Name, and the new ones name both. The trimmed obj.Name stays as the first argument.

I leave the checks on security codes alone. They probably compare against more than one group of entries with different texts for each, so merging their results is a separate question from this one. The bus device summary says that the message names both devices, which stops being accurate with several clashes, so I reword that sentence; the comment about oTemp1's grandparent still holds for every name recorded.

A test should pin down that two clashing entries both appear in one message, in scan order, and that one clash gives the same text as before. It should also check no clash at all, exactly ten against eleven clashes for the trailing dots, and a silent call that returns false without any box. ShowErrorMessage opens a real modal window, so the message cases probably have to be checked by hand or with some means of catching the box, while the boolean results can be asserted directly through Validate.

@@ -523,6 +523,31 @@
         }
 
         /// <summary>
+        /// Most clashing entries that one message names; a message box does not scroll, so a
+        /// longer list is cut off with dots.
+        /// </summary>
+        private const int MaxClashNames = 10;
+
+        /// <summary>
+        /// Ends a scan that collected the names of all clashing entries. An empty list gives true
+        /// and shows nothing. Otherwise one message is shown and the result is false. The resource
+        /// is formatted with source and the clashing names, separated by commas. Silent checks
+        /// return at their first clash and so never get here with a name in the list.
+        /// </summary>
+        private static bool ReportClashes(List<String> clashes, String resourceName, String source)
+        {
+            if (clashes.Count == 0)
+                return true;
+
+            String target = String.Join(", ", clashes.ToArray(), 0, Math.Min(clashes.Count, MaxClashNames));
+            if (clashes.Count > MaxClashNames)
+                target += ", ...";
+
+            ShowErrorMessage(String.Format(ResourceStrings.LoadString(resourceName), source, target));
+            return false;
+        }
+
+        /// <summary>
         /// Rejects obj when its string value equals any regular user code other than itself. The
         /// count comes from the RegularCodes() array; when that object is missing or is not an
         /// array, the count is 0 and the result is true.
@@ -694,11 +719,13 @@
         /// <summary>
         /// Requires every other BusDevID to differ from obj's, skipping obj itself by FullObjectID.
         /// The third argument, true, selects the same StringValuesEqual overload that the sensor
-        /// check uses. The message names both devices by their parent entries.
+        /// check uses. The message names the edited device and every device it clashes with by
+        /// their parent entries.
         /// </summary>
         private static bool IsBusDeviceValid(IObjectInstance obj, IPanelInstance panel, bool showErrors)
         {
             // Check to see that no device IDs are equal
+            List<String> clashes = new List<String>();
             int ci = 0;
 
             IObjectInstance oTemp1 = panel["Concord4Express.BusDevices()"];
@@ -715,12 +742,13 @@
 
                 if (((obj.FullObjectID != oTemp1.FullObjectID) && CommonValidation.StringValuesEqual(obj, oTemp1,true)))
                 {
-                    if (showErrors)
-                        ShowErrorMessage(String.Format(ResourceStrings.LoadString("CANNOT_SAME_AS"), obj.Parent.Name, oTemp1.Parent.Name));
-                    return false;
-                }
-            }
-            return true;
+                    // A silent check needs no names, so the first clash settles it.
+                    if (!showErrors)
+                        return false;
+                    clashes.Add(oTemp1.Parent.Name);
+                }
+            }
+            return ReportClashes(clashes, "CANNOT_SAME_AS", obj.Parent.Name);
         }
         /// <summary>
         /// Same duplicate scan as IsBusDeviceValid, run over Sensors().SensorID.
@@ -728,6 +756,7 @@
         private static bool IsSensorValid(IObjectInstance obj, IPanelInstance panel, bool showErrors)
         {
             // Check to see that no sensor IDs are equal
+            List<String> clashes = new List<String>();
             int ci = 0;
 
             IObjectInstance oTemp1 = panel["Concord4Express.Sensors()"];
@@ -744,12 +773,13 @@
 
                 if (((obj.FullObjectID != oTemp1.FullObjectID) && CommonValidation.StringValuesEqual(obj, oTemp1, true)))
                 {
-                    if (showErrors)
-                        ShowErrorMessage(String.Format(ResourceStrings.LoadString("CANNOT_SAME_AS"), obj.Parent.Name, oTemp1.Parent.Name));
-                    return false;
-                }
-            }
-            return true;
+                    // A silent check needs no names, so the first clash settles it.
+                    if (!showErrors)
+                        return false;
+                    clashes.Add(oTemp1.Parent.Name);
+                }
+            }
+            return ReportClashes(clashes, "CANNOT_SAME_AS", obj.Parent.Name);
         }
 
         /// <summary>
@@ -761,6 +791,7 @@
         {
             // Check to see that no schedules are assigned to different partitions at the same
             // time
+            List<String> clashes = new List<String>();
             String partitionAssignmentNames = obj.FullObjectName;
             // Parsing relies on the first '(' in the name opening the partition index and the
             // first ')' closing it. For
@@ -821,13 +852,18 @@
                         // another partition. The message names oTemp1's grandparent.
                         if (oTemp1 != null && obj.FullObjectID != oTemp1.FullObjectID && j.ToString() == obj.FullObjectName.Substring(ci2 + 2 + ci3, ci4 - ci3 - 1) && CommonValidation.BoolValuesTrue(obj, oTemp1))
                         {
-                            if (showErrors)
-                                ShowErrorMessage(String.Format(ResourceStrings.LoadString("PARTITION_ASSIGNMENT"), obj.Name.Trim(), oTemp1.Parent.Parent.Name));
-                            return false;
+                            // A silent check needs no names, so the first clash settles it.
+                            if (!showErrors)
+                                return false;
+                            clashes.Add(oTemp1.Parent.Parent.Name);
                         }
                     }
                 }
             }
+            // Each other partition adds at most one name, so the message lists every partition
+            // that already uses this schedule.
+            if (!ReportClashes(clashes, "PARTITION_ASSIGNMENT", obj.Name.Trim()))
+                return false;
             // No other partition's entry for this schedule passed the clash test.
             return true;       
         }
